Taking headgear off brings hair and decoration back in the wrong form. A hair or decoration change can carry a state that selects a variant of the model, but once headgear has been put on and removed, the avatar shows the plain model instead. A state chosen while the headgear is on is lost in the same way. After headgear is removed, hair and decoration should reappear in the state last asked for, so the preview matches what the user picked. What is saved in the NPC record should not change.

OnChange_Equip takes a state alongside the part and the name. In the hair and decoration cases the model goes to the avatar as modelString, which is probably the record's model name plus the suffix for that state. The headgear case has its own route for bringing the two parts back: it looks the record up again and passes m_Equip.m_Model on its own. The comment there says so outright, that the restore uses the plain model name without the state suffix. So there are two routes to the same visible part, and they disagree on the name whenever the state has a suffix.

The cause is not only the missing suffix in the restore. By the time headgear comes off, nothing in this component knows which state the hair was in. The hair case acts on the state through modelString and then lets it go; only the id is recorded. The state parameter of the headgear call is no help, because it belongs to the headgear. The component therefore has to remember something before the restore can be right.

This is reachable in ordinary use. The popup list calls OnChange_Equip for hair with the stored hair id and its own State value, while the editor elements pass 0 for whatever part they change. A user can pick a hair state in the popup, try a hat from an element, clear the hat, and see the hair in a form the popup did not ask for.

As an illustration, take a hair record whose m_Model is HR01, and suppose ComputeStateModel(1) returns _1. With no headgear, a hair change with state 1 shows HR01_1. Headgear goes on and the hair is hidden, then headgear comes off. Under the present lines the restore calls ChangePart with HR01. With the new lines the hair case has set m_HairState to 1, so the restore asks for the model with that state and passes HR01_1, the same name as before the hat.

The second example is a change made while the hat is on. The hair case skips ChangePart because m_EquipHeadgear is not empty, yet the requested state should still count. Today that state 1 vanishes and the later restore gives HR01. I record the state ahead of the visibility check, so it is kept whether or not the part is shown, and removing the hat gives HR01_1. Decoration gets the same treatment, since it is hidden and restored by the same rule and its restore drops the suffix too.

I keep the two states as private ints on the component and leave m_NpcInfo alone. Adding them to the record would carry them along with the NPC data, and that is a stored shape I have no reason to alter for a preview fault. The cost is that the states live only as long as the component, and a replay through OnChange_Avatar puts them back to 0. That seems right to me: the record holds no state, so a rebuilt look has none to recover.

Another way out is to have the restore call OnChange_Equip again for hair and decoration with the remembered states. I decide against it because that method also writes ids. With headgear on, the restore works with empty names on purpose, and sending those through the full method would wipe the stored hair and decoration ids. A small private lookup that only returns a model name has no such side effect. It also lets the two near-identical restore blocks shrink to one call each, so hair and decoration cannot drift apart there.

The lookup returns null when there is no record, because null is what the restore hands to ChangePart and AttachPart today in that case. The direct hair and decoration cases pass modelString, and I leave them as they are. If a change names an unknown hair, the state is still remembered, but that does no harm: with no record found, the restore passes null and the number is never used. Before any hair change both fields are 0, the same value the elements pass.

One consequence needs checking. With state 0 the restore now appends whatever ComputeStateModel(0) returns, where it used to append nothing. That is probably an empty string, in which case state 0 looks exactly as it does now. If it is not empty, the restored name changes to the one a direct change with state 0 probably uses already, which is still the consistent answer. The header comment also has to change, because it says that changes made under headgear only update the stored ids.

A test should pin down the model name handed over for hair after three sequences: state 1 then headgear on and off, headgear on then state 1 then headgear off, and state 1 followed by state 0 before the hat is removed. The last should end on the state 0 name, which shows that the latest request wins. The same sequences apply to decoration through AttachPart. It is also worth checking that while headgear is on both parts still receive null, and that the stored ids are the same as before throughout.

@@ -3,7 +3,8 @@
  * change method looks up a data record by name and has CSEditorAvatar swap or attach the model. It
  * then writes the chosen id or name back into m_NpcInfo so the stored record matches what is
  * shown. OnChange_Avatar replays every stored choice to rebuild the whole look. While headgear is
- * set, hair and decoration changes only update their stored ids. Awake fetches the avatar
+ * set, hair and decoration changes only update their stored ids and the states remembered in this
+ * component, which are used to show them again once the headgear is removed. Awake fetches the avatar
  * component and Start caches the singletons, so change methods must run after Start.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private CSEditorManager m_CSEditorManager     = null;
 	private CSEditorData m_CSEditorData           = null;
 	private CSEditorUIInfo m_CSEditorUIInfo       = null;
+	
+	/// <summary>
+	/// States last passed to OnChange_Equip for hair and decoration. They are not part of m_NpcInfo,
+	/// so a replay through OnChange_Avatar sets them back to 0.
+	/// </summary>
+	private int m_HairState                       = 0;
+	private int m_DecorationState                 = 0;
 	
 	public Animator m_AnimatorBody;
 	public Animator m_AnimatorFace;
@@ -114,29 +122,19 @@
 				decoration = m_CSEditorData.m_NpcInfo.m_EquipDecoraction;
 			}
 			
-			m_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.HAIR, hair);
-			if(m_Equip != null){
-				
-				// This restore uses the plain model name, without the state suffix.
-				m_CSEditorAvatar.ChangePart(EDITOR_PART.HAIR, m_Equip.m_Model);
-			}
-			else{
-				m_CSEditorAvatar.ChangePart(EDITOR_PART.HAIR, null);
-			}
-			
-			m_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.DECORATION, decoration);
-			if(m_Equip != null){
-				
-				m_CSEditorAvatar.AttachPart(EDITOR_PART.DECORATION, m_Equip.m_Model);
-			}
-			else{
-				m_CSEditorAvatar.AttachPart(EDITOR_PART.DECORATION, null);
-			}
+			// The state parameter belongs to the headgear, so the restore uses the states remembered
+			// from the last hair and decoration changes.
+			string hairModel = this.GetRestoreModel(EDITOR_PART.HAIR, hair, m_HairState);
+			m_CSEditorAvatar.ChangePart(EDITOR_PART.HAIR, hairModel);
+			
+			string decorationModel = this.GetRestoreModel(EDITOR_PART.DECORATION, decoration, m_DecorationState);
+			m_CSEditorAvatar.AttachPart(EDITOR_PART.DECORATION, decorationModel);
 
 			break;
 			case EDITOR_PART.DECORATION :
-			// The decoration is shown only when no headgear is stored, but its id is recorded
-			// either way.
+			// The decoration is shown only when no headgear is stored, but its id and state are
+			// recorded either way.
+			m_DecorationState = state;
 			if( m_CSEditorData.m_NpcInfo.m_EquipHeadgear == string.Empty ){
 				
 				m_CSEditorAvatar.AttachPart(part, modelString);
@@ -153,8 +151,9 @@
 			break;
 
 			case EDITOR_PART.HAIR :
-			// Like decoration, hair is shown only when no headgear is stored, but its id is
-			// recorded either way.
+			// Like decoration, hair is shown only when no headgear is stored, but its id and state
+			// are recorded either way.
+			m_HairState = state;
 			if( m_CSEditorData.m_NpcInfo.m_EquipHeadgear == string.Empty ){
 				
 				m_CSEditorAvatar.ChangePart(part, modelString);
@@ -220,6 +219,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the model name, with the suffix for the given state, that the headgear case uses to
+	/// bring hair or decoration back. Returns null when no record matches the name.
+	/// </summary>
+	private string GetRestoreModel(EDITOR_PART part, string name, int state){
+		
+		CSEditorData_Equip m_Equip = m_CSEditorData.OnGetEquip(part, name);
+		if( m_Equip == null ){
+			
+			return null;
+		}
+		
+		return m_Equip.m_Model + CSEditorModelState.ComputeStateModel(state);
+	}
 	
 	public void OnChange_Face(string name){
 
